When the high-score board is full, a qualifying score removes the lowest entry as soon as the name prompt opens. If the player closes the prompt without submitting, that entry is lost for good, because the list is the saved high-score list. The board should also actually respect maxAllowedScores: today padding always uses ten slots, and a loaded list longer than the limit is never cut back. The board also breaks when the entries and the on-screen rows differ in number. I want the lowest score dropped only when a new one is committed, a way to back out of the prompt, and a board that never exceeds its capacity.

Today `addScorePrompt` checks `scoreEntryList.Count >= maxAllowedScores`. When the board is full and `checkScores(currentScore)` passes, it removes `scoreEntryList[scoreEntryList.Count - 1]` right away, and only then opens `addScoreUI`. The removal happens before any name is typed, so the score has not been committed yet. `populateEntryList` assigns `MITEVIK.instance.data.highScores` directly to `scoreEntryList`, which means the removal also changes the stored high scores. A player who opens the prompt and walks away has permanently lost the lowest score.

Here is a concrete case. Take ten entries whose lowest is 50, and a score of 55. Under the present lines the prompt opens, the 50 entry is gone, and the list holds nine. If the player never submits, the board stays at nine. The next score is then below capacity, so it goes straight to the prompt with no qualification at all, even a score of 1. The removal is also not tied to the submission in any way. Calling `addScorePrompt` at capacity removes an entry even when no submission follows.

The fix I want is to move the displacement to the moment of commit. `addScorePrompt` will still refuse a non-qualifying score at capacity, but it will remove nothing. `addScoreEntry()` will add the entry, sort, and then cut the list back to capacity by dropping from the end. The list is sorted best first, so the entries dropped are the lowest. For the same example, a submitted 55 gives eleven entries, the sort puts 50 last, and the trim removes it, leaving ten. A cancelled prompt leaves all ten untouched. Since nothing needs undoing, cancelling is just closing `addScoreUI`. I will still give it a named method so a UI button has something to bind to.

I could keep the early removal and remember the removed entry so a cancel can put it back. That keeps two pieces of state in step across a UI round trip. It also still leaves the shared saved list short while the prompt is open, so a save in that window would capture nine entries. Trimming after the add has neither problem and needs no extra state.

The tie case should behave as it does now. `checkScores` accepts a score equal to some entry's score (`item.score <= tScore`). Under the present lines, an equal score at capacity removes the last entry, which among equal scores is the oldest, because `CompareTo` puts newer dates first. Under the new lines the new entry is dated now, so it sorts ahead of the older entries with the same score, and the trim again drops the oldest of them. The outcome is the same.

There is one difference a caller can notice. If `addScoreEntry()` is called directly at capacity with a score lower than every entry, the present code simply grows the list to eleven. The new code adds it, sorts it last and trims it off, so the board stays at ten and the new score does not appear. The normal flow never reaches this, because it qualifies the score first. It is the point of a capacity, though, and I will state it in the comment.

Capacity itself needs a single source. `populateEntryList` pads an empty board with a hard-coded ten, whatever `maxAllowedScores` says. I will add a read-only `ScoreCapacity` that returns `Mathf.Max(1, maxAllowedScores)` and use it for the padding, the prompt check and the trim. With the default of 10, the padding is still ten placeholders. A value below one is read as one, so a misconfigured component still keeps a board rather than trimming to nothing.

A loaded list longer than the limit is the next gap. `buildScoreEntryList` only sorts and calls `createScoreboard`. With twelve saved entries and a limit of ten, nothing ever brings the list down. Each later prompt at capacity would remove one entry and the add would put one back, so it would stay at twelve forever. I will trim right after the sort in `buildScoreEntryList`, so Start always leaves the shared list within capacity. The dropped entries leave the saved data too. That is intended, and I will say so in the helper's comment. `addScoreEntry(RScoreEntry)` stays a plain append for the load path. Its comment will point at `buildScoreEntryList` as the follow-up that sorts and trims.

Drawing is the other half. `createScoreboard` loops over `scoreEntryList.Count` and indexes `scoreList[i]`. Its own comment admits it needs at least as many rows as entries; otherwise it throws. Rows past the last entry are never touched either. So after `clearScoreboard` and a single new score, row 0 shows the score while rows 1 onward still show "---" only because the clear blanked them. After a Start with one saved entry, the later rows show whatever the scene left in them. I will draw entry i into row i only up to the smaller of the two counts and blank every remaining row. Entries that have no row are kept in the data but not shown.

Blanking a row is the same work `clearScoreboard` does inline: set `Name` to "---" and `Score` to 0 through the properties. I will give `RScoreItem` a virtual `clearValues` that does exactly that. `createScoreboard` and `clearScoreboard` will both use it, so a subclass that styles its rows can override one place. It leaves `dateOfEntry` alone, matching `setValues`. Going through the `Score` property with 0 only writes "0" when `scoreDisplay` is assigned, so a row without a score text still does not throw on blanking.

One startup case is worth checking. A board booted with a single saved entry, "ME" with 90, is not empty, so nothing is padded and `currentName` becomes "ME" as before. The sort and the trim leave that one entry. Row 0 shows ME and 90, and every other row is blanked to "---" and 0. The entry list the rest of the program holds is still exactly that one entry.

I also know the program loads ten simulated entries with scores from 50 to 900 as the high scores. It then expects ten entries and no "fy", the 50 entry. That is probably checked after a qualifying submission. Under the new lines the submission takes the list to eleven, the sort puts fy last, and the trim removes it, so both expectations still hold. If that check were made between opening the prompt and submitting, the list would now read ten with fy still present. That is the intended behaviour, but it would need checking.

Tests should pin down several cases. Opening the prompt at capacity and cancelling must keep all ten entries. Submitting a qualifying score must drop exactly the lowest. A tie must drop the oldest equal entry. Booting with more saved entries than `maxAllowedScores` must cut the list to the limit. A board with fewer rows than entries must draw without throwing. A board with more rows than entries must blank the spare rows.

Finally, the comments must follow the behaviour. That covers the file header's account of the Start sequence and submission, the summary on `RScoreboard`, the padding comment, the prompt's worked example (which currently describes the early removal), and the append overload's note.

@@ -2,9 +2,11 @@
  * Keeps a high-score table in three parts. RScoreEntry holds one serializable score. RScoreItem is
  * an on-screen row that mirrors a name and score into TextMeshPro fields. RScoreboard sorts the
  * entries and copies them into the rows found under scoreItemParent. At Start the board loads the
- * list in MITEVIK.instance.data.highScores, pads it with ten placeholders when it is empty, then
- * sorts and draws it. A new score goes through addScorePrompt, then setCurrentName and
- * addScoreEntry. RScoreDataSim builds entries from parallel arrays.
+ * list in MITEVIK.instance.data.highScores, pads it with ScoreCapacity placeholders when it is
+ * empty, then sorts it, cuts it back to ScoreCapacity and draws it. A new score goes through
+ * addScorePrompt, then setCurrentName and addScoreEntry; the lowest entry only gives way when
+ * addScoreEntry commits the score, and cancelScorePrompt closes the prompt leaving the board as it
+ * was. RScoreDataSim builds entries from parallel arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -233,11 +235,21 @@
             Name = tName;
             Score = tScore;
         }
+
+        /// <summary>
+        /// Blanks the row to "---" and 0 through the properties; dateOfEntry stays as it was.
+        /// </summary>
+        public virtual void clearValues()
+        {
+            Name = "---";
+            Score = 0;
+        }
     }
 
     /// <summary>
     /// scoreList holds the rows and scoreEntryList the data; createScoreboard writes entry i into
-    /// row i.
+    /// row i and blanks the rows that have no entry. The data list is held to ScoreCapacity
+    /// entries, dropping the lowest.
     /// </summary>
     public class RScoreboard : MonoBehaviour
     {
@@ -250,6 +262,18 @@
 
         public int maxAllowedScores = 10;
 
+        /// <summary>
+        /// The most entries the board keeps, taken from maxAllowedScores. A value below one is
+        /// read as one.
+        /// </summary>
+        public int ScoreCapacity
+        {
+            get
+            {
+                return Mathf.Max(1, maxAllowedScores);
+            }
+        }
+
         [Header ("Data")]
         public List<RScoreItem> scoreList = new List<RScoreItem>();
         public List<RScoreEntry> scoreEntryList = new List<RScoreEntry>();
@@ -277,10 +301,10 @@
                 scoreEntryList = MITEVIK.instance.data.highScores;
             }
 
-            // An empty board is filled with ten "---" placeholders, whatever maxAllowedScores is.
+            // An empty board is filled with one "---" placeholder per slot, ScoreCapacity in all.
             if (scoreEntryList == null || scoreEntryList.Count == 0)
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < ScoreCapacity; i++)
                 {
                     scoreEntryList.Add(new RScoreEntry());
                 }
@@ -295,25 +319,23 @@
 
         public virtual void buildScoreEntryList (List<RScoreEntry> tData)
         {
-            // Sorts the shared list best first, then redraws the rows.
+            // Sorts the shared list best first, cuts it back to ScoreCapacity so that a saved
+            // list longer than the limit loses its lowest entries, then redraws the rows.
             scoreEntryList.Sort();
+            trimToCapacity();
             createScoreboard();
         }
 
         public virtual void addScorePrompt()
         {
             // check if there is currently max allowed scores
-            if (scoreEntryList.Count >= maxAllowedScores)
-            {
-                // At capacity a score must qualify. The list is kept sorted best first, so the
-                // last element is the lowest, and it is dropped before the name is entered.
-                // Example: with ten entries, a lowest of 40 and a score of 55, the 40 entry goes.
-                // Below capacity, any score, zero included, goes straight to the prompt.
-                if (checkScores(currentScore))
-                {
-                    scoreEntryList.Remove(scoreEntryList[scoreEntryList.Count - 1]);
-                }
-                else
+            if (scoreEntryList.Count >= ScoreCapacity)
+            {
+                // At capacity a score must qualify. Nothing is removed here: the lowest entry
+                // only gives way when addScoreEntry commits the score, so closing the prompt
+                // through cancelScorePrompt leaves the board whole. Below capacity, any score,
+                // zero included, goes straight to the prompt.
+                if (!checkScores(currentScore))
                 {
                     return;
                 }
@@ -358,16 +380,21 @@
         {
             // currentName must not be null here, so it has to be set by setCurrentName or
             // populateEntryList first; it is stored upper-cased.
+            // The new entry is sorted into place and the list is cut back to ScoreCapacity, so a
+            // full board drops its lowest entry here. Example: with ten entries, a lowest of 40
+            // and a score of 55, the list briefly holds eleven and the 40 entry goes. A score
+            // lower than every entry on a full board is itself the one dropped.
             RScoreEntry entry = new RScoreEntry(currentName.ToUpper(), currentScore);
             scoreEntryList.Add(entry);
             scoreEntryList.Sort();
+            trimToCapacity();
             createScoreboard();
             addScoreUI.SetActive(false);
         }
 
         /// <summary>
-        /// Appends without sorting or redrawing; buildScoreEntryList or createScoreboard must
-        /// follow for the rows to change.
+        /// Appends without sorting, trimming or redrawing; buildScoreEntryList should follow, which
+        /// sorts the list, cuts it back to ScoreCapacity and redraws the rows.
         /// </summary>
         public virtual void addScoreEntry(RScoreEntry tEntry)
         {
@@ -381,13 +408,29 @@
             currentName = nameField.text;
         }
 
+        /// <summary>
+        /// Closes the name prompt without adding the score. The entries and rows stay as they
+        /// were, since addScorePrompt removes nothing.
+        /// </summary>
+        public virtual void cancelScorePrompt()
+        {
+            addScoreUI.SetActive(false);
+        }
+
         public virtual void createScoreboard()
         {
             Debug.Log("ScoreEntryList Count = " + scoreEntryList.Count);
-            // Needs at least as many rows in scoreList as entries, since entry i goes to row i.
-            for (int i = 0; i < scoreEntryList.Count; i++)
+            // Entry i goes to row i for as many rows as there are. Entries past the last row are
+            // kept but not drawn, and rows past the last entry are blanked so that no earlier
+            // values stay on screen.
+            int drawn = Mathf.Min(scoreEntryList.Count, scoreList.Count);
+            for (int i = 0; i < drawn; i++)
             {
                 scoreList[i].setValues(scoreEntryList[i]);
+            }
+            for (int i = drawn; i < scoreList.Count; i++)
+            {
+                scoreList[i].clearValues();
             }
         }
 
@@ -398,13 +441,26 @@
             // row through the properties.
             foreach(RScoreItem item in scoreList)
             {
-                item.Name = "---";
-                item.Score = 0;
+                item.clearValues();
             }
         }
 
         public virtual void saveScoreboard()
         {
+        }
+
+        /// <summary>
+        /// Cuts scoreEntryList back to ScoreCapacity entries by dropping from the end, so the list
+        /// must be sorted best first beforehand for the lowest entries to go. The list is shared
+        /// with the stored high scores, so dropped entries leave the saved data too.
+        /// </summary>
+        protected virtual void trimToCapacity()
+        {
+            int excess = scoreEntryList.Count - ScoreCapacity;
+            if (excess > 0)
+            {
+                scoreEntryList.RemoveRange(ScoreCapacity, excess);
+            }
         }
 
         protected virtual string determineLastScoreName()
